On the contact page, the details of the shown branch can disagree with each other. After a branch is picked from the list, the map pin moves but its callout still shows the head-office title and address. On a device whose culture writes decimals with a comma, the directions button sends malformed coordinates, and maps cannot read them. Whichever way a branch comes to be shown, as the starting default or as a tapped row, the labels, call number, directions target and pin callout should all describe that same branch.

The page keeps the state of the shown branch in several places: four labels (selectedBranchName, branchAddress, branchWorkingHours, branchPhoneNo), two fields read by the buttons (phNumber for Call_Clicked and location for Navigation_Clicked), and the shared pin with the map region. Two blocks of code write this state, and each does it differently. The constructor sets the labels to resource strings, hard-codes the phone number and the "24.4618738, 54.3891703" text, moves the map, and builds the pin with Label = AppResources.RENVOFENTitle and Address = AppResources.FederalGovernmentOfficeText. OnBranchItemSelectedAsync rewrites the labels, phNumber and location from the tapped RENVOFENBranchItem. From the pin, though, it only changes Position.

That gap is the first real defect. After the user taps a branch, the pin sits on that branch's coordinates, but its callout still carries the head-office title and the federal-office address. The text above the map names one branch while the pin's own popup names another. The field comment even says "only its Position changes", so the omission is part of the design, not a slip in one line.

The second defect is in how location is built in the tap handler: branchItem.Latitude.ToString() + ", " + branchItem.Longitude.ToString(). That ToString uses the current culture. Take a device set to a comma-decimal culture and a branch at 24.5, 54.4. Today location becomes "24,5, 54,4". openMap url-encodes it to "24%2C5%2C+54%2C4", and the maps query receives four comma-separated numbers instead of a latitude and a longitude. The default branch never shows this bug, because its location is a literal string, so the fault appears only after a tap, which makes it easy to miss.

Both defects have the same root: no single routine owns "show this branch". Every new piece of branch state has to be kept in step by hand in two places. I want one method, ShowBranch, that takes everything the page displays for a branch and writes all of it. That covers the four label texts, phNumber, location, the pin's Label, Address and Position, the pin re-add, and the region move. The constructor and the tap handler then become two callers that differ only in where their values come from.

ShowBranch receives the pin's label and address as their own parameters, separate from the label texts. The default branch has always shown RENVOFENTitle and FederalGovernmentOfficeText in its callout, and nothing asks me to change that. So the constructor passes those two resources, and the tap handler passes branchItem.BranchName and branchItem.BranchAddress. Deriving the pin text from the branch name inside the method would silently change the default callout. Keeping it a parameter changes only what the task asks for.

For the coordinates, the method takes a ready Position plus the location text, instead of two numbers it formats itself. I use Latitude and Longitude only by passing them to the Position constructor and calling ToString on them, so they are probably doubles, but a float would also convert there. If ShowBranch took doubles and formatted them, a float field would be widened first and its text would grow spurious digits. So the formatting goes into a small FormatLocation helper that takes IFormattable. It calls ToString(null, CultureInfo.InvariantCulture) on each value and joins them with ", ", which keeps the "lat, lon" shape that openMap's comment describes. It works unchanged for double, float or decimal. This needs a using for System.Globalization.

With the new helper, the comma-culture example gives "24.5, 54.4" again, which openMap encodes to "24.5%2C+54.4", the same string the existing comment promises. The default branch keeps its behaviour: FormatLocation(DefaultLatitude, DefaultLongitude) with 24.4618738 and 54.3891703 yields "24.4618738, 54.3891703", exactly the literal the constructor used before. I move the default phone number and coordinates into named constants so they appear once rather than two or three times each. The 15-mile radius, now used from one place, becomes MapRadiusMiles with the same value.

There is an edge case with the pin label. As far as I know, Xamarin.Forms.Maps refuses to add a pin whose Label is null or empty. The old code never changed the label, so this could not happen. Now that the label follows BranchName, a branch without a name would make Pins.Add throw inside an async void handler. ShowBranch therefore falls back to AppResources.RENVOFENTitle when the supplied label is empty. The visible branch-name label still gets whatever the item holds, as it did before, and only the pin is protected.

Pin construction changes too. The constructor now creates the instance with just Type = PinType.SavedPin and immediately calls ShowBranch, which sets Label, Address and Position before the first Pins.Add. So no pin with missing fields ever reaches the map. As a side effect, the pin now goes onto the map already in the constructor. OnAppearing still clears and re-adds it, which is harmless: Clear runs first, so there is never a duplicate. Its comment, "because it is not added in the constructor", becomes false, and I reword it to say the re-add only restores the pin when the page comes back.

The tap handler keeps its order. It checks for null, resets SelectedItem, awaits SlideUpLayoutAsync, and only then updates the page, now through one ShowBranch call. The drop-down gesture, the slide animations, the bindings in OnAppearing, OpenCall and openMap keep their current lines. Call_Clicked's comment stays correct, since phNumber still holds the default number until a branch is tapped and that branch's MobNo afterwards.

The header comment and the pin field's summary both describe the old split. The header says the constructor fills in defaults and the handler replaces them. The summary says only Position changes. I rewrite both to say that ShowBranch is the one writer and that the pin is moved and relabelled, not just moved.

Another option is to keep a RENVOFENBranchItem for the default branch and pass items everywhere. But the default uses AppResources strings, the label text is AbudhabiLabel for both name and address, and it has a callout text no branch item carries. Building a fake item would either need properties I have not seen set, or would change what the default shows. Explicit parameters keep the default exactly as it is.

Tests should pin down FormatLocation under a comma-decimal culture. With the thread culture switched, 24.5 and 54.4 must give "24.5, 54.4", and the default constants must give "24.4618738, 54.3891703". On the page itself, a UI-level check would tap a branch and assert that the pin's Label and Address equal that branch's BranchName and BranchAddress. It would also assert that an item with an empty BranchName still leaves a pin on the map labelled with the organisation title.

Nothing outside this class depends on the members I touch. The only external reference to the page is its type name, which stays the same, and every new member is private to the class.

@@ -1,10 +1,11 @@
 /*
  * Drives a contact page that shows one branch's details and its map location, lets the user pick
- * another branch from a drop-down list, and binds a message form to the view model. The
- * constructor fills in default branch details, and OnBranchItemSelectedAsync replaces them when a
- * row is tapped. phNumber and location hold the shown branch's phone and coordinates, which the
- * call and navigation buttons read. The map pin is a single shared instance that is moved rather
- * than recreated.
+ * another branch from a drop-down list, and binds a message form to the view model. Every piece
+ * of state describing the shown branch (the name, address, hours and phone labels, the phNumber
+ * and location fields read by the call and navigation buttons, and the map pin and region) is
+ * written by ShowBranch alone. The constructor uses it for the default branch and
+ * OnBranchItemSelectedAsync uses it for a tapped row, so the page is never left half updated. The
+ * map pin is a single shared instance that is moved and relabelled rather than recreated.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -18,18 +19,25 @@
 using Xamarin.Forms.Maps;
 using SELRIREN.Resx;
 using System.Net;
+using System.Globalization;
 
 namespace SELRIREN.Views
 {    
     public partial class ContactUsPage : MvxContentPage<ContactUsViewModel>
     {
         /// <summary>
-        /// One pin reused for every branch; only its Position changes, so it must be cleared and
-        /// re-added for the map to redraw it.
+        /// One pin reused for every branch; ShowBranch rewrites its Position, Label and Address,
+        /// so it must be cleared and re-added for the map to redraw it.
         /// </summary>
         private Pin pin;
         private string phNumber;
         private string location;
+
+        // Details of the branch shown before the user picks one from the list.
+        private const string DefaultPhoneNumber = "+971(02)5550100";
+        private const double DefaultLatitude = 24.4618738;
+        private const double DefaultLongitude = 54.3891703;
+        private const double MapRadiusMiles = 15;
 
         public ContactUsPage()
         {
@@ -55,24 +63,20 @@
                     }
                 })
             });
-            selectedBranchName.Text = AppResources.AbudhabiLabel;
-            branchAddress.Text = AppResources.AbudhabiLabel;
-            branchWorkingHours.Text = AppResources.WorkingHoursLabel;
-
-            branchPhoneNo.Text = "+971(02)5550100";
-            phNumber = "+971(02)5550100";
-            location = "24.4618738, 54.3891703";
-
-            // The pin is built below but only added to the map in OnAppearing.
-            LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(24.4618738, 54.3891703), Distance.FromMiles(15)));
-            Position officePosition = new Position(24.4618738, 54.3891703);
+            // The pin is created once here and filled in by ShowBranch; every later branch change
+            // moves and relabels this same instance.
             pin = new Xamarin.Forms.Maps.Pin()
             {
-                Type = PinType.SavedPin,
-                Position = officePosition,
-                Label = AppResources.RENVOFENTitle,
-                Address = AppResources.FederalGovernmentOfficeText
+                Type = PinType.SavedPin
             };
+            ShowBranch(AppResources.AbudhabiLabel,
+                       AppResources.AbudhabiLabel,
+                       AppResources.WorkingHoursLabel,
+                       DefaultPhoneNumber,
+                       new Position(DefaultLatitude, DefaultLongitude),
+                       FormatLocation(DefaultLatitude, DefaultLongitude),
+                       AppResources.RENVOFENTitle,
+                       AppResources.FederalGovernmentOfficeText);
             // Links the form's entries in the order name, email, phone, subject, body; the body
             // entry has no successor.
             TxtEntryName.NextEntry = TxtEntryEMailId;
@@ -91,21 +95,53 @@
             BranchListView.SelectedItem = null;
 
             await SlideUpLayoutAsync();
-            selectedBranchName.Text = branchItem.BranchName;
-            branchAddress.Text = branchItem.BranchAddress;
-            branchWorkingHours.Text = branchItem.WorkingPeriod;
-            branchPhoneNo.Text = branchItem.MobNo;
-
-            phNumber = branchItem.MobNo;
-            // Kept as "lat, lon" text for openMap; for example, 24.5 and 54.4 become "24.5, 54.4".
-            location = branchItem.Latitude.ToString() + ", " + branchItem.Longitude.ToString();
-
-            Position position = new Position(branchItem.Latitude, branchItem.Longitude);
+            // The pin takes the branch's own name and address, so its callout matches the
+            // details shown above the map.
+            ShowBranch(branchItem.BranchName,
+                       branchItem.BranchAddress,
+                       branchItem.WorkingPeriod,
+                       branchItem.MobNo,
+                       new Position(branchItem.Latitude, branchItem.Longitude),
+                       FormatLocation(branchItem.Latitude, branchItem.Longitude),
+                       branchItem.BranchName,
+                       branchItem.BranchAddress);
+        }
+
+        /// <summary>
+        /// Writes one branch to every place the page shows it: the detail labels, the number and
+        /// coordinates used by the call and navigation buttons, and the shared map pin and region.
+        /// </summary>
+        void ShowBranch(string branchName, string address, string workingHours, string phoneNumber,
+                        Position position, string locationText, string pinLabel, string pinAddress)
+        {
+            selectedBranchName.Text = branchName;
+            branchAddress.Text = address;
+            branchWorkingHours.Text = workingHours;
+            branchPhoneNo.Text = phoneNumber;
+
+            phNumber = phoneNumber;
+            location = locationText;
+
+            // A map pin cannot be added without a label, so a branch with no name falls back to
+            // the organisation title.
+            pin.Label = string.IsNullOrEmpty(pinLabel) ? AppResources.RENVOFENTitle : pinLabel;
+            pin.Address = pinAddress;
             pin.Position = position;
 
             LocationMap.Pins.Clear();
             LocationMap.Pins.Add(pin);
-            LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(15)));
+            LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(MapRadiusMiles)));
+        }
+
+        /// <summary>
+        /// Builds the "lat, lon" text that openMap sends as the search query. The invariant culture
+        /// keeps the decimal point a dot, so 24.5 and 54.4 always become "24.5, 54.4", even where
+        /// the device culture would write them as "24,5" and "54,4".
+        /// </summary>
+        static string FormatLocation(IFormattable latitude, IFormattable longitude)
+        {
+            return latitude.ToString(null, CultureInfo.InvariantCulture) + ", " +
+                   longitude.ToString(null, CultureInfo.InvariantCulture);
         }
 
         async System.Threading.Tasks.Task SlideDownLayoutAsync()
@@ -132,7 +168,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The pin is re-added on every appearance because it is not added in the constructor.
+            // ShowBranch already placed the pin; it is re-added on every appearance so the map
+            // shows it again when the page returns, and clearing first keeps it from doubling.
             LocationMap.Pins.Clear();
             LocationMap.Pins.Add(pin);
             //Binding context to Xaml controls
